Reading the device status of a test record fails with an exception when the record key holds no use count part, so the whole extra data view is lost over one value. Such records should still show their other details, with the use count left out.

The use count shown under DeviceStatus is taken from the record key: the getter splits _DDO.RecordKey on the underscore and puts arrRecordKey[1] straight into the element. Nothing checks that the split produced a second part. A key of 1042 splits into a single item, so index 1 throws an IndexOutOfRangeException, and a null key already throws on the Split call. ResultExtraDataReader fills its result from GetDataElements, which probably reads DeviceStatus on the way, so one odd key would cost the user every element and not just this one.

I want the use count to be optional. A small private method, GetUseCount, returns the second part of the key, or null when the key is null, empty or has no underscore. The getter then builds and adds the element only when that result is not null. The bare block that already surrounds the element becomes the body of the condition, so the element itself keeps its label, its display order of 7 and its group. I considered showing a placeholder such as a dash, but that would put a line on screen for something the record does not contain. Catching the exception would hide the cause and blur it with other faults.

With 1042_57 the value is 57 both now and afterwards. With 1042 the present lines throw, while the new ones give no use count element and carry on to the rest. A key of 1042_ splits into 1042 and an empty string, so today it gives an element with an empty value; I test for null only, which keeps that result as it is. Keys with more than two parts still use the second one.

A test should pin down those keys plus a null one, on a record that has ENV annotations, since the use count probably appears only for such records. It should check that the other device status elements survive when the use count is absent. Any consumer that expects a use count entry in every list still has to be checked, although for these keys it gets an exception today.

@@ -75,6 +75,21 @@
             return elementList.ToArray();
         }
 
+        /// <summary>
+        /// Reads the use count, which is the second underscore-separated part of the record key;
+        /// returns null when the key has no such part.
+        /// </summary>
+        private string GetUseCount()
+        {
+            if (string.IsNullOrEmpty(_DDO.RecordKey))
+            {
+                return null;
+            }
+
+            string[] arrRecordKey = _DDO.RecordKey.Split('_');
+            return arrRecordKey.Length > 1 ? arrRecordKey[1] : null;
+        }
+
         #region Extra Data Fields
         public List<DataElement> Environment
         {
@@ -255,12 +270,13 @@
                         }
 
                         // Use Count
-                        string[] arrRecordKey = _DDO.RecordKey.Split('_');
+                        string useCount = GetUseCount();
+                        if (useCount != null)
                         {
                             DataElement useCountElement = new DataElement()
                             {
                                 Label = TestRecordLabelConstants.UseCount,
-                                Value = arrRecordKey[1],
+                                Value = useCount,
                                 DisplayOrder = 7,
                                 GroupNum = 1,
                                 Category = "DeviceStatus",
